A press handled by SimpleDragState can only finish with the release of its button. A user who starts a drag by mistake has to drop it somewhere, and a host that loses interest halfway, for instance on Escape or a mode change, has no way to call it off. Let the host abandon the press in progress and learn whether there was one, and optionally let chosen other mouse buttons do the same. An abandoned drag should be reported separately from a finished one, with the original press position. Hosts that use none of this must see no difference.

The class takes down, move and up events and turns one press into a click, a drag or a long push. Its events cover how a gesture starts, moves and finishes, with DragEnd as the only closing notification for a drag. There is nothing for a gesture that should not finish at all. The state lives in private fields, `pressed`, `dragging` and `longPushed`, so a host cannot reset them from outside either.

The other half of the gap is in OnMouseDown. A down event for any button except the configured one is dropped by `if( e.Button != button ) return;`. That is right for starting a press, but it also throws away the common gesture of right-clicking during a left drag to call it off.

Take a left press at (100, 100) that has become a drag and stands at (160, 100) when the user changes their mind. Today a right down there returns at once and changes nothing. When the left button comes up at (300, 140), the guard in OnMouseUp lets it through, because `pressed` is still set and the button matches, so the drag is concluded at a place the user never wanted. With right chosen as a cancelling button, the same right down clears `pressed` and `dragging` and raises DragCancel with the press arguments, location (100, 100). The left release then meets `!pressed` and is ignored.

I considered raising DragEnd for an abandoned drag, since existing handlers already tidy up there. That would make a drop and a cancel look the same, and a handler that commits its result in DragEnd would commit the very thing the user rejected. A separate DragCancel event keeps the meaning of DragEnd intact. A host that adopts cancelling has to subscribe to it if it needs to undo something, and I think that is the honest trade.

The next question is what DragCancel should carry. Cancel can be called from a key handler, where there is no mouse event at all, so I cannot demand a current position. OnMouseDown already keeps the control and the press arguments in `control` and `down`, and these are exactly what a handler wants for putting things back. The sender therefore agrees with the class summary, which promises the control passed to OnMouseDown, and the delegate type stays MouseEventHandler like the other events.

Cancel returns a bool. An Escape handler typically wants to swallow the key only when it had an effect, and the return value answers that without exposing the fields. It is true for any press still held, including one that has not become a drag yet. In that case no event is raised, because DragStart was never announced and there is nothing to take back. The timer is stopped too, so a waiting long push does not fire after the press is gone. With no press held, Cancel returns false and touches nothing.

The cancelling buttons are a property that defaults to MouseButtons.None. MouseButtons is a flags enum, so one value can name several buttons and a bitwise test is enough. With the default, `e.Button & CancelButtons` is always None, and a foreign button is ignored just as it is now. The test sits inside the branch for other buttons, so naming the gesture's own button has no effect and a press can always start. The host must pass the other buttons' down events to OnMouseDown for the option to work; some hosts may filter them first, which has to be checked wherever it is switched on.

One ordering problem needs care. OnMouseMove raises DragStart and then falls through to DragMove for the same event. A DragStart handler may well decide that the thing under the pointer cannot be dragged and call Cancel right there. Without a further check it would receive DragCancel and then a stray DragMove. Testing `dragging` after DragStart would catch this, but it would also react to a release that arrives while the handler runs a nested message loop, and so alter what such a host gets today. A dedicated `cancelled` flag, cleared just before DragStart and set only by Cancel, limits the early return to the new case.

Existing callers create the object with one button, subscribe to the events and forward the mouse events; none of those signatures change. The class summary should mention the new way out, since it describes every outcome of a press.

Tests should pin down a cancel during a drag: one DragCancel at the press position, then no DragMove, DragEnd or MouseClick from later moves and the release. They should also cover a cancel before the drag starts, which returns true, raises nothing and leaves no pending long push, and a cancel inside DragStart, which must not be followed by DragMove. A right down should cancel only when chosen, and a fresh press after a cancel should work normally.

@@ -8,6 +8,8 @@
     /// Turns the down, move and up events of one mouse button into a click, a drag or a long push.
     /// A press becomes a drag once the pointer leaves the system drag rectangle around the press
     /// point, and a long push when it is held there for LongPushTime; either one means no click.
+    /// A press can also be abandoned, by calling Cancel or by pressing one of the CancelButtons
+    /// meanwhile; nothing more comes of it then, except DragCancel if a drag had started.
     /// Events are raised with the control passed to OnMouseDown as the sender.
     /// </summary>
     public class SimpleDragState
@@ -17,6 +19,18 @@
         public event MouseEventHandler DragEnd;
         public event MouseEventHandler MouseClick;
         public event MouseEventHandler LongPush;
+
+        /// <summary>
+        /// Raised instead of DragEnd when a drag is abandoned. The arguments are those of the
+        /// press, so that a handler can put things back to where the drag began.
+        /// </summary>
+        public event MouseEventHandler DragCancel;
+
+        /// <summary>
+        /// Other mouse buttons that abandon the press when they go down during it. None by default.
+        /// The down events of these buttons have to be passed to OnMouseDown as well.
+        /// </summary>
+        public MouseButtons CancelButtons { get; set; }
 
         public bool SuppressClick { get; set; }
         public bool SuppressDrag { get; set; }
@@ -29,6 +43,7 @@
         bool pressed;
         bool dragging;
         bool longPushed;
+        bool cancelled;
         Timer timer = new Timer();
 
         public SimpleDragState( MouseButtons button )
@@ -40,7 +55,11 @@
         public void OnMouseDown( Control sender, MouseEventArgs e )
         {
             if( e.Button != button )
+            {
+                if( ( e.Button & CancelButtons ) != MouseButtons.None )
+                    Cancel();
                 return;
+            }
 
             control = sender;
             down = e;
@@ -72,10 +91,38 @@
 
                 timer.Stop();
                 dragging = true;
+                cancelled = false;
                 if( DragStart != null ) DragStart( sender, e );
+
+                // the handler may have refused the drag
+                if( cancelled )
+                    return;
             }
 
             if( DragMove != null ) DragMove( sender, e );
+        }
+
+        /// <summary>
+        /// Abandons the press in progress. No click, long push or DragEnd comes of it any more and
+        /// its release is ignored. If it had become a drag, DragCancel is raised.
+        /// </summary>
+        /// <returns>true if there was a press to abandon</returns>
+        public bool Cancel()
+        {
+            if( !pressed )
+                return false;
+
+            pressed = false;
+            cancelled = true;
+            timer.Stop();
+
+            if( dragging )
+            {
+                dragging = false;
+                if( DragCancel != null ) DragCancel( control, down );
+            }
+
+            return true;
         }
 
         public void OnMouseUp( Control sender, MouseEventArgs e )
